When registration or a password request returns a status this class does not expect, the logged error text names a "WebProfile" type that is not what the code uses. The password message also runs "type" and the type name together. The log should name the real enumeration type, correctly spaced.

RegisterAsync and RequestPassword both switch on the server's response status. Each has a default branch that throws an ArgumentException with a hand-written message. That exception is caught by the method's own catch (Exception) and written out through DebugWriter, so the message only ever shows up in the log. The problem is that both messages hard-code a type path starting with "WebProfile." The code actually switches on RegisterResponse.RegisterStatus and RequestPasswordResponse.RequestPasswordStatus, which probably come from the JSONSync namespace. On top of that, the password message lacks a space, so it reads "enumeration typeWebProfile...". Anyone searching the code for the name in the log finds nothing.

I could just correct the two literals by hand. But that is how they drifted in the first place. Taking the name from typeof(...).FullName ties the text to the enum the switch really uses, so a later rename or move carries through. The value is still formatted from response.Status.ToString(). The log line keeps the same "Encountered unexpected value '{0}' for enumeration type" wording, so existing searches on that prefix still match. I am keeping the file's "ArgumentException (" spacing and splitting the long call over several lines so it stays readable.

Behaviour does not change. The exception type, the catch that takes it, and the Failed_UnknownProblem event that follows are all the same. Only the logged text differs, and no event argument carries it, so handlers subscribed to OnRegister or OnRequestPassword see exactly what they see today. A nested type's FullName uses '+' between outer and inner type, which is the form .NET tooling prints, so the name can be looked up directly. A test that casts an out-of-range integer to each status enum should assert that the message contains the FullName of that enum, and that Failed_UnknownProblem is still raised.

Take an unexpected register status of 7. Today the log reads "...value '7' for enumeration type WebProfile.RegisterResponse.RegisterStatus". Afterwards it reads "...value '7' for enumeration type" followed by the full name, probably DalbeNex.Mobile.Sync.JSONSync.RegisterResponse+RegisterStatus. For a password request, the current "...enumeration typeWebProfile.RequestPasswordResponse.RequestPasswordStatus" becomes a spaced, real type name.

@@ -211,9 +211,13 @@
 						break;
 					// Thrown inside the try, so the catch (Exception) below takes it. An
 					// unexpected status therefore ends as a logged Failed_UnknownProblem event,
-					// not as an exception to the caller.
+					// not as an exception to the caller. The logged message takes the enumeration
+					// name from the type the switch uses, so it always matches the code.
 					default:
-						throw new ArgumentException (string.Format("Encountered unexpected value '{0}' for enumeration type WebProfile.RegisterResponse.RegisterStatus", response.Status.ToString())); 
+						throw new ArgumentException (string.Format(
+							"Encountered unexpected value '{0}' for enumeration type {1}",
+							response.Status.ToString(),
+							typeof(RegisterResponse.RegisterStatus).FullName));
 				}
 			}
 			catch (AggregateException ex)
@@ -280,7 +284,11 @@
 					default:
 						// Like the registration default, this is caught by the catch (Exception)
 						// below and reported as Failed_UnknownProblem.
-						throw new ArgumentException (string.Format("Encountered unexpected value '{0}' for enumeration typeWebProfile.RequestPasswordResponse.RequestPasswordStatus", response.Status.ToString())); 
+						// As there, the logged message names the real enumeration type.
+						throw new ArgumentException (string.Format(
+							"Encountered unexpected value '{0}' for enumeration type {1}",
+							response.Status.ToString(),
+							typeof(RequestPasswordResponse.RequestPasswordStatus).FullName));
 				}
 			}
 			catch (AggregateException ex)
